The item catalogue assumes every entry sits at the list position equal to its id, but nothing enforces that. The list is public, so it may already hold entries set in the Inspector before Awake appends the 33 items, which would move every id. If an entry is nulled or moved later, GetItem either throws or returns an item whose id differs from the one asked for. Awake should always build the catalogue from an empty list. GetItem should return the item carrying the requested id, or null when no entry carries it, instead of failing.

Today Awake appends the 33 entries to whatever `items` already holds, and GetItem trusts position alone. It checks `id >= 0 && id < items.Count`, then reads `items[id]` field by field to build a copy. Both steps assume the list is exactly the 33 entries in order, and that assumption has two gaps.

The first gap is how the list starts. `items` is a public field with an initializer. On a MonoBehaviour such a field can be serialized, so it may reach Awake already holding entries entered in the Inspector. Awake then adds "Hook" after them, and every position shifts. Scripts that index directly, such as the pickup code reading `items[13]` for wood and `items[12]` for metal, or the station code reading `items[27]` and `items[29]`, would get the wrong items with no error. GetItem would pass the same wrong entries on. Calling `items.Clear()` at the top of Awake closes this gap for everyone at once. That is the only fix that helps the direct indexers, because they never go through GetItem.

The second gap is inside GetItem. Because the list is public, another script can set a slot to null or reorder entries. With a null slot, `items[id].itemName` throws a NullReferenceException, even though the method's own comment tells callers to expect null for bad ids. With two entries swapped, say positions 3 and 4, `GetItem(3)` today returns a copy of "Fishing Rod" with itemId 4. The caller asked for the Spear and gets a different item.

I want GetItem to answer by id rather than by position. A small private lookup does this. It returns null for a negative id. It takes `items[id]` when that slot exists, is not null and carries `itemId == id`. Otherwise it scans the list for a non-null entry with that itemId, and returns null if none is found. GetItem then copies from whatever the lookup returns, through the same constructor call with the same fields in the same order, so the copy semantics stay exactly as they are. The fast path keeps the normal case at one index check. The scan only runs when the catalogue is already out of order or the id is past the end of the list.

I considered rejecting a mismatched slot outright and returning null. That would turn a recoverable mix-up into a missing item, which is worse for a caller such as the inventory loading saved slots from PlayerPrefs. I also considered rebuilding or re-sorting the list when a mismatch is found. But other scripts hold on to positions, so moving entries behind their backs would surprise them more than a lookup that is simply correct.

For the normal catalogue nothing observable changes. `GetItem(13)` still checks slot 13, finds "Wood" with itemId 13, and returns a fresh copy. `GetItem(-1)` and `GetItem(33)` still give null, the second after a scan finds no entry with id 33. The differences only show when the list is damaged. If slot 5 has been set to null, `GetItem(5)` today throws. Afterwards it skips the null, finds no other entry with itemId 5, and returns null. If slots 3 and 4 are swapped, `GetItem(3)` today gives "Fishing Rod". Afterwards it finds "Spear".

One caller loops `i` from 0 to `items.Count` and reads `item.itemType` from `GetItem(i)` without a null check. With a null slot that loop still fails, but in the caller rather than inside GetItem, so its behaviour under corruption is no worse than before. The comments have to follow the code. The header should say GetItem returns the entry by id. The list summary should note that GetItem tolerates a position mismatch while direct indexers do not. The Awake summary should explain why the list is emptied. The `else` comment should now say that any id no entry carries gives null, not only out-of-range ones. The comment noting that Count reaches 33 stays true.

A test should pin down several things. `GetItem(i).itemId == i` for every i below Count. Negative and too-large ids return null. After setting `items[5] = null`, `GetItem(5)` returns null instead of throwing. After swapping `items[3]` and `items[4]`, `GetItem(3).itemName` is "Spear". Running Awake on a list that already holds entries leaves Count at 33 with `items[0].itemId == 0`.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's item catalogue once in Awake, as 33 entries whose ids run from 0 to 32 in the
  * order they are added. Each entry's last three numbers are its wood, rope and metal costs.
- * GetItem hands out a separate copy of an entry by index. Other scripts that read the public list
- * directly share the stored entries instead.
+ * Awake empties the list first, so entries left in it beforehand cannot shift the ids.
+ * GetItem hands out a separate copy of the entry with the asked id, and gives null for an id that
+ * no entry carries. Other scripts that read the public list directly share the stored entries instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +11,20 @@
 public class ItemDatabase : MonoBehaviour {
 
 	/// <summary>
-	/// Each entry's list position equals its id. GetItem and other scripts index by position, so a
-	/// new entry must be appended with the next id.
+	/// Each entry's list position equals its id. Other scripts index by position, so a new entry
+	/// must be appended with the next id. GetItem still finds an entry by its id if the two ever
+	/// disagree.
 	/// </summary>
 	public List<Item> items = new List<Item>();
 
 	/// <summary>
 	/// Awake runs before any Start, so components that fetch this database in their Start find the
-	/// list already filled.
+	/// list already filled. The list is emptied first: as a public field it may arrive holding
+	/// entries set in the Inspector, and appending after them would move every id.
 	/// </summary>
 	void Awake () {
+		// Start from an empty list so that position 0 really holds id 0.
+		items.Clear();
 		//Item(name,  id, desc, power, value, itemType, wood, rope, metal)
 		items.Add(new Item("Hook", 		0, "Used to catch the useful tools in the ocean.", 	0, 1, Item.ItemType.MainHand,	0, 3, 2));
 		// Example: the Hammer needs 5 wood, 2 rope and 0 metal. ItemLayerController compares these
@@ -62,14 +67,36 @@
 	}
 
 	public Item GetItem(int id) {
-		if(id >= 0 && id < items.Count){
+		Item stored = FindStored(id);
+		if(stored != null){
 			// A new Item is built from the stored fields, so a caller that changes the result, for
 			// example by lowering itemValue, leaves the catalogue entry untouched.
-			return new Item(items[id].itemName, items[id].itemId, items[id].itemDesc, items[id].itemPower, items[id].itemValue,
-				items[id].itemType, items[id].wood, items[id].rope, items[id].metall);
+			return new Item(stored.itemName, stored.itemId, stored.itemDesc, stored.itemPower, stored.itemValue,
+				stored.itemType, stored.wood, stored.rope, stored.metall);
 		}else{
-			// Negative ids or ids of 33 and above give null, so callers must check the result.
+			// Ids that no entry carries, such as negative ids or ids of 33 and above, give null,
+			// so callers must check the result.
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored entry whose itemId equals id, or null. The entry at position id is tried
+	/// first, which is the usual case. A null slot or an entry with another id makes it search the
+	/// whole list, so a catalogue that got out of order still answers with the right item.
+	/// </summary>
+	Item FindStored(int id) {
+		if(id < 0){
+			return null;
+		}
+		if(id < items.Count && items[id] != null && items[id].itemId == id){
+			return items[id];
+		}
+		for(int i = 0; i < items.Count; i++){
+			if(items[i] != null && items[i].itemId == id){
+				return items[i];
+			}
+		}
+		return null;
+	}
 }
